The OleDB domain's schema readers only look at the default database named in the connection string. A connection string without a database lists no tables at all, and a table name of the form schema.table finds no columns. So an entity can't be created from, or map, a table in another schema on the same server. Without a default database, the table list should show every user schema's tables as schema.table, and a column lookup should accept such a name. Backticks quote any part that holds a dot or a backtick. Listings for connections that name a database stay as they are, except that a table whose own name holds a dot or backtick now appears in that quoted form.

Both schema readers in the domain service filter INFORMATION_SCHEMA on `TABLE_SCHEMA = DATABASE()`. The table list selects `TABLE_NAME` from `INFORMATION_SCHEMA.TABLES` with that condition, ordered by `TABLE_NAME`. The column reader selects from `INFORMATION_SCHEMA.COLUMNS` with the same schema condition and `TABLE_NAME = @table`. Whatever string the caller passes as the table name goes straight into `@table`.

That works as long as the connection string names a database and the entity's table lives in it. When the connection string names no database, `DATABASE()` is NULL, the comparison is never true, and the table list comes back empty. No exception is raised, so it does not look like a failure. Callers that offer a table to pick from then offer nothing. A `DataTableName` like `sales.orders` fails in a different way: it is compared literally against `TABLE_NAME`, so it matches no column. `GetAvailablePropertyListAsync` then offers no properties, and creating a base entity through `GetColumns` gives it none.

The readers must let a table name carry its schema, and the table list must produce names in that form when it has no default database to lean on. I settle on the format schema.table with MariaDB's own quoting. A part holding a dot or a backtick is written in backticks, with inner backticks doubled. The split happens at the first unquoted dot only, so `a.b.c` reads as schema `a` and table `b.c`.

Plain names such as `orders` stay exactly as they are. That keeps every stored `DataTableName` and every existing listing working. The one visible difference is a table whose own name contains a dot or a backtick. Before, it was listed as bare `a.b`. Now it is listed as `` `a.b` `` so that it round-trips through the parser. Without the quoting, the bare name would be split into a schema and a table that do not exist.

I considered two other designs. One keeps the two parts apart. That would need another field on `DbTableInfo` and a second setting on the OleDB domain, and the saved configuration and the callers that pass a single string both depend on the current shape. The other falls back to "try the whole name first, then split". That makes a name's meaning depend on which tables happen to exist, and a table created later could silently change which one an entity maps. A single quoted string changes no stored format and is unambiguous.

For the table list, one query covers both cases. The condition becomes `TABLE_SCHEMA = DATABASE() OR (DATABASE() IS NULL AND TABLE_SCHEMA NOT IN (...))`, which excludes `information_schema`, `mysql`, `performance_schema` and `sys`, since no entity maps those. The query also returns `DATABASE() IS NULL` as a third column, and I read it with the same `Convert.ToInt64(reader.GetValue(...))` pattern the column reader already uses for the length. That value decides whether each row is qualified. I prefer it to comparing the schema against the connection's database property, because it is the server's own view of the default and needs no case-sensitivity assumptions.

The order becomes `TABLE_SCHEMA, TABLE_NAME`. When a default database exists, every row has the same schema, so the order is exactly the old order by `TABLE_NAME`. The `BASE TABLE` parameter stays, and so does the catch of `MySqlException` that turns an unreachable database into an empty list.

For the columns, the condition becomes `TABLE_SCHEMA = COALESCE(@schema, DATABASE())`. An unqualified name passes `DBNull` for `@schema` and so behaves exactly as before, including returning nothing when there is no default database. A qualified name targets its own schema whatever the default is. The parser returns a null schema for a name without an unquoted dot. A null or empty table name passes through untouched, so `@table` receives what it receives today instead of the parser failing on a null string.

`GetAvailablePropertyListAsync` still passes `oleDb.DataTableName` to `GetColumns` and needs no change of its own. It gains the feature through the column reader. The same goes for the base-entity creation path, which also passes its table name to `GetColumns`. `CreateProperty` stays as it is. A property's `DataColumnName` is the bare column name and does not depend on the schema.

Some examples. Take a connection with `Database=shop`, holding tables `customers` and `orders`. The old code lists `customers`, `orders`, and so does the new code, since the flag column is 0 and both names are plain. Now take the same server with no database in the connection string and schemas `crm` (holding `customers`) and `shop` (holding `orders`). The old code lists nothing. The new code lists `crm.customers` and `shop.orders`. `GetColumns(cs, "shop.orders")` returns no rows under the old query, because no table is literally named `shop.orders`. Under the new query it runs with `@schema = 'shop'` and `@table = 'orders'` and returns that table's columns in ordinal order.

The edge cases are mostly in the parser. A fully quoted single part such as `` `orders` `` now resolves to `orders` in the default database, where before it matched nothing. An unterminated backtick simply quotes the rest of the string, which finds no table rather than throwing. A doubled backtick inside quotes yields one backtick. An empty schema part, as in `.orders`, becomes an empty-string schema and matches nothing, which is honest. The parser uses `StringBuilder`, so the file gains a `System.Text` import.

The interface comments for the table list and the column reader describe the names they produce and accept. Tests should pin down several things: the parse of plain, qualified, quoted and doubly dotted names; that quoting a part and parsing it back gives the original part; that a connection with a default database lists the same names in the same order as before; and that a connection without one lists qualified names that `GetColumns` resolves.

@@ -1,3 +1,4 @@
+using System.Text;
 using MySqlConnector;
 using Silver.Application;
 using Silver.Models;
@@ -11,13 +12,20 @@
     /// <summary>Reads the tables and columns of an OleDB domain's database (MariaDB, INFORMATION_SCHEMA).</summary>
     public interface IDomainService
     {
-        /// <summary>The database's tables; empty when the database can't be reached.</summary>
+        /// <summary>
+        /// The database's tables; empty when the database can't be reached. With a default database in the
+        /// connection string its tables are listed by name; without one, every user schema's tables are listed
+        /// as schema.table. A name part holding a dot or a backtick is written in backticks.
+        /// </summary>
         List<DbTableInfo> GetOledbDataBaseTableSchema(string connectionString);
 
         /// <summary>The columns of the entity's table that no property of it maps yet, as new properties.</summary>
         Task<List<Property>> GetAvailablePropertyListAsync(SilverSolution solution, BaseEntityEditModel baseEntity);
 
-        /// <summary>A table's columns, in their order in the table.</summary>
+        /// <summary>
+        /// A table's columns, in their order in the table. The name may be qualified as schema.table, parts quoted
+        /// in backticks as the table list writes them; an unqualified name is looked up in the default database.
+        /// </summary>
         List<DbColumnInfo> GetColumns(string connectionString, string tableName);
 
         /// <summary>A new property for a column, named, typed and mapped after it.</summary>
@@ -33,13 +41,21 @@
             {
                 using var connection = new MySqlConnection(connectionString);
                 connection.Open();
+                // Without a default database DATABASE() is NULL: the tables of every user schema are listed then,
+                // qualified by their schema.
                 using var command = new MySqlCommand(
-                    "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = @type ORDER BY TABLE_NAME",
+                    "SELECT TABLE_SCHEMA, TABLE_NAME, DATABASE() IS NULL FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = @type AND " +
+                    "(TABLE_SCHEMA = DATABASE() OR (DATABASE() IS NULL AND TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema', 'sys'))) " +
+                    "ORDER BY TABLE_SCHEMA, TABLE_NAME",
                     connection);
                 command.Parameters.AddWithValue("@type", "BASE TABLE");
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
-                    tables.Add(new DbTableInfo { TABLE_NAME = reader.GetString(0) });
+                {
+                    var table = QuoteNamePart(reader.GetString(1));
+                    var qualify = Convert.ToInt64(reader.GetValue(2)) != 0;
+                    tables.Add(new DbTableInfo { TABLE_NAME = qualify ? QuoteNamePart(reader.GetString(0)) + "." + table : table });
+                }
             }
             catch (MySqlException)
             {
@@ -51,13 +67,16 @@
         public List<DbColumnInfo> GetColumns(string connectionString, string tableName)
         {
             var columns = new List<DbColumnInfo>();
+            var (schema, table) = ParseTableName(tableName);
             using var connection = new MySqlConnection(connectionString);
             connection.Open();
+            // An unqualified name (no schema) is looked up in the default database, as before.
             using var command = new MySqlCommand(
                 "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, COLUMN_KEY, IS_NULLABLE, EXTRA FROM INFORMATION_SCHEMA.COLUMNS " +
-                "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION",
+                "WHERE TABLE_SCHEMA = COALESCE(@schema, DATABASE()) AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION",
                 connection);
-            command.Parameters.AddWithValue("@table", tableName);
+            command.Parameters.AddWithValue("@schema", (object)schema ?? DBNull.Value);
+            command.Parameters.AddWithValue("@table", table);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -123,5 +142,41 @@
                 DbColumnInfo = column
             };
         }
+
+        /// <summary>A name part as a qualified table name writes it: in backticks, inner ones doubled, when it holds a dot or a backtick.</summary>
+        private static string QuoteNamePart(string part) =>
+            part.IndexOfAny(new[] { '.', '`' }) < 0 ? part : "`" + part.Replace("`", "``") + "`";
+
+        /// <summary>Splits schema.table at its first unquoted dot; a name without one has no schema (null), i.e. the default database's.</summary>
+        private static (string Schema, string Table) ParseTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return (null, tableName);
+            string schema = null;
+            var current = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < tableName.Length; i++)
+            {
+                var c = tableName[i];
+                if (c == '`')
+                {
+                    if (quoted && i + 1 < tableName.Length && tableName[i + 1] == '`')
+                    {
+                        current.Append('`');
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == '.' && !quoted && schema == null)
+                {
+                    schema = current.ToString();
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            return (schema, current.ToString());
+        }
     }
 }
